Tests get a save folder of their own, but nothing lets a test quit and reopen the game on that same folder. So no test can check that progress written to disk is read back after a restart. A test should be able to relaunch on its existing save data.

Today the constructor does all of the setup in one go. It resets the host, registers the scenes and sets the level targets. It points `Host.PersistentDataPath` at a new temp folder. Then it replaces the game data with a fresh `LocalData` and clears `isGameDataLoadedFromFile`, `lastLevelName`, `currentLevelNumber` and `currentFloatingPage`. The folder path is never kept. A test that wants to act like a player closing and reopening the app has no way back into that folder. Copying the setup into a test would also create a new folder, which defeats the point.

I will keep the path in a readonly field and move the setup into a private `Launch` method that uses it. The constructor creates the folder and calls `Launch`. A new protected `Relaunch` calls `Launch` again, so a relaunch gets exactly the same world and static state as a new test, only with the old save folder. I prefer this to a test helper that resets a few `GameData` fields by hand. That approach would drift from the constructor as soon as someone adds another field.

`Host.Reset()` probably clears `Host.Errors` as well. If so, an exception logged before a relaunch would be lost, and `Dispose` would no longer catch it. For that reason I will move the error check into an `AssertNoErrors` helper. `Relaunch` calls it before resetting, and `Dispose` keeps calling it exactly as now. Subclasses that override `Dispose` see no change.

Take a test that finishes level 1 of chapter 1 and then calls `Relaunch`. The world is empty again. `isGameDataLoadedFromFile` is false and the game data is a blank `LocalData`, while `Host.PersistentDataPath` is the same folder as before. Opening the chapter screen should then probably load the saved stars from that folder. Before this change, the only option was a new test with an empty folder, where those stars could never appear. A test of the feature should pin down that stars from before the relaunch are read back. It should also check that an error logged before the relaunch still fails the test.

@@ -8,12 +8,27 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    private readonly string saveFolder;
+
     protected GameTest()
+    {
+        saveFolder = Directory.CreateTempSubdirectory("game").FullName;
+        Launch();
+    }
+
+    /// <summary>Quits and reopens the game on the same save folder, checking no error was logged before.</summary>
+    protected void Relaunch()
+    {
+        AssertNoErrors();
+        Launch();
+    }
+
+    private void Launch()
     {
         Host.Reset();
         Scenes.Register();
         Scenes.LevelTargets = new[] { 1, 2, 1 };
-        Host.PersistentDataPath = Directory.CreateTempSubdirectory("game").FullName;
+        Host.PersistentDataPath = saveFolder;
         GameData.SetGameData(new LocalData());
         GameData.isGameDataLoadedFromFile = false;
         GameData.lastLevelName = null;
@@ -21,7 +36,9 @@
         GameData.currentFloatingPage = 0f;
     }
 
-    public virtual void Dispose() => Assert.Equal("", string.Join("\n", Host.Errors));
+    public virtual void Dispose() => AssertNoErrors();
+
+    private static void AssertNoErrors() => Assert.Equal("", string.Join("\n", Host.Errors));
 
     protected static T Find<T>() => Object.FindObjectsOfType<T>().Single();
 
